Spawning can only be stopped today by forgetting every configuration, which leaves no way back. Gameplay needs to halt curve spawning for a while, for cutscenes or breaks between waves, and later continue each curve from where it stopped rather than jumping ahead.

The manager gives every configuration a startTime. That anchors the curve, which is evaluated at Time.time - info.startTime. Each configuration also has a lastSpawnTime that spaces its spawns. FixedUpdate spawns for every curve configuration as soon as the gap has passed. The only way to stop it is Clear, which drops spawningInfos for good. Setting Time.timeScale to zero would freeze the whole game, not just the spawners. So there is no way to hold off enemies while play goes on.

I want a Pause/Resume pair on the manager. Pause records the moment it is called. FixedUpdate returns early while paused. Resume shifts each info's startTime and lastSpawnTime forward by the time that info spent paused. This makes the curve, and the gap since the last spawn, carry on as if the pause never happened. I could instead keep the configurations aside and re-add them later. That would run AddSpawnConfiguration again, spawn the start batch a second time and reset remainingTargets, so shifting the timestamps is the right fit.

Example: a configuration is added at t=10, paused at t=20 and resumed at t=30. At t=31 the present code would evaluate the curve at 21 seconds. With the shift by 10, startTime becomes 20 and the curve is read at 11 seconds. If the curve gives 2 spawns per second, the gap is 0.5 s. A last spawn at 19.8 moves to 29.8, so the next spawn comes after 30.3 instead of straight away at resume.

A configuration added while paused needs care. AddSpawnConfiguration still spawns its start batch at once, as today, but its startTime lies after pauseTime. Shifting it by the whole pause would delay its curve too much. So the shift is Time.time - Mathf.Max(pauseTime, info.startTime), and such a configuration's curve effectively starts at resume. Calling Pause twice, or Resume while not paused, does nothing, so the first pause time is kept. Clear while paused leaves the manager paused. Existing callers never call Pause, so their behaviour is unchanged. A test should add a curve configuration, pause, advance time, resume, and check that spawning picks up at the pre-pause curve position.

@@ -40,6 +40,34 @@
         /// </summary>
         public void Clear() => spawningInfos.Clear();
 
+        bool isPaused;
+        float pauseTime;
+
+        /// <summary>
+        /// Halts curve spawning without forgetting the configurations. Start batches of
+        /// configurations added meanwhile still spawn immediately.
+        /// </summary>
+        public void Pause() {
+            if( isPaused )
+                return;
+            isPaused = true;
+            pauseTime = Time.time;
+        }
+
+        /// <summary>
+        /// Continues every curve from where it was, as if the paused time never passed.
+        /// </summary>
+        public void Resume() {
+            if( !isPaused )
+                return;
+            isPaused = false;
+            foreach( var info in spawningInfos ) {
+                float pausedFor = Time.time - Mathf.Max(pauseTime, info.startTime);
+                info.startTime += pausedFor;
+                info.lastSpawnTime += pausedFor;
+            }
+        }
+
         public void AddSpawnConfiguration(EnemiesSpawnConfiguration configuration) {
             var info = new SpawningInfo {
                 configuration = configuration,
@@ -74,6 +102,8 @@
         }
 
         void FixedUpdate() {
+            if( isPaused )
+                return;
             // Configurations without a curve spawn only their start batch.
             foreach( var info in spawningInfos ) {
                 if( !info.configuration.hasSpawningCurve )
